Three headers in the staff list mislabel their columns. The commune column of the place of residence is headed "Huyện xuất trú", a district caption belonging to a different address. The commune column of the current address is headed "Huyện đang ở", exactly like the district column next to it. The staff code column shows its internal key instead of a Vietnamese caption. Anyone reading or filtering the list can take a commune for a district. Each commune column should be headed as the commune of its own address, and the code column should read "Mã". Dropdown lists, validation and auto-complete on the residence columns must stay as they are.

The staff grid takes its header texts from constants, and three columns get the wrong one. XaNoiOId is given colHuyenElbevoXuatTruNS, so its header reads "Huyện xuất trú". That is wrong twice over: the column holds a commune, not a district, and it belongs to the NoiO address, not the XuatTru one. XaDangOId is given colHuyenDangONS and reads "Huyện đang ở", the same text HuyenDangOId carries. The code column is captioned with colMa, which is also its lookup key.

The cause of the first two is visible in the constants. The XuatTru address has three captions, for province, district and commune. The NoiO and DangO addresses have only a province and a district caption each. There is no matching constant for the commune columns, so a district one is used. Nothing complains, because a caption is just a string and any constant compiles.

The data behind the columns is right. Both commune columns already use _vlst_dmXaAll, while the district columns use _vlst_dmHuyenAll, so the cells show commune names under a district heading. That makes this purely a labelling fault, and it tells me which side to correct: the captions move to match the lists, and the lists stay untouched.

The smallest repair is two new captions, "Xã nơi ở" and "Xã đang ở", swapped into the two assignments. I want to go slightly further for the six residence columns. Each is configured by five nearly identical statements, and the caption sits in a block where only the key, the caption and the list differ from the next one. A wrong caption is easy to miss in that repetition. If key, caption and list stand together on one line per column, a district caption beside a commune key is obvious at a glance.

So I put the five settings into one small private method that takes the band, the key, the caption and the list, and call it six times. The list parameter is typed as IValueList, the type the column's ValueList property accepts, so whatever the form fields are declared as, they convert just as they do in the direct assignments. The method is static because it needs nothing from the form beyond its arguments.

I considered a table of keys and captions walked by a loop, but three different lists would have to be carried along, and six plain calls read better. I also leave the neighbouring columns alone. The TinhNoiDangKyId setup that follows the DangO group already pairs its key with colTinhNoiDangKyNS, and rewriting correct code would only widen the change without altering any header.

For the code column I add a separate caption constant with the text "Mã" and leave colMa as the key. Changing the value of colMa itself would be the wrong shortcut: band.Columns[colMa] looks the column up by that text, so an accented value would break the lookup. Two comments become false with this. The one above the assignment says the column is headed with its own key text, so it goes. The summary over the caption constants says colMa serves as both key and caption, and it also counts three keys, although colMa, colHoTen, colNhomBHYTId and colGioiTinh make four. I correct both points in the same sentence.

Taking XaNoiOId as an example, the present statements leave it with the caption "Huyện xuất trú", the commune list, DropDownValidate, Suggest and Contains. Afterwards it has "Xã nơi ở" and the same four other settings. XaDangOId goes from "Huyện đang ở" to "Xã đang ở" in the same way. HuyenDangOId is a useful control: it keeps "Huyện đang ở" with the district list, and is then the only one of the six to carry that text.

The order of the assignments inside the method matches the order used today: caption, list, style, auto-complete mode, filter mode. Keys are looked up once per column instead of five times, and a missing key still fails at the first lookup. The form is opened from the main windows and constructed directly in tests through its parameterless constructor, and none of that is affected. What does need a check is whether an export or a saved layout elsewhere matches columns by header text instead of by key. I think that is unlikely, but such code would notice the three new texts.

A test should initialise the layout for a company whose residence columns are configured and assert the captions of all six by key, so that a swap between any two shows up. It should also assert that each province, district and commune column still points at its own list and keeps DropDownValidate. A last check that the code column is found under colMa and is headed "Mã" covers the split between key and caption.

@@ -31,9 +31,9 @@
         private const string colNhomBHYTId = "NhomBHYTId";
         private const string colGioiTinh = "Gioitinh";
         /// <summary>
-        /// From here on the constants are only header captions; the three above are column keys,
-        /// and colMa serves as both key and caption.
+        /// From here on the constants are only header captions; the four above are column keys.
         /// </summary>
+        private const string colMaNS = "Mã";
         private const string colHoTenNS = "Họ và tên";
         private const string colNhomBHYT = "Nhóm BHYT";
         private const string colHinhAnh = "Hình ảnh";
@@ -55,8 +55,10 @@
         private const string colXaElbevoXuatTruNS = "Xã xuất trú";
         private const string colTinhNoiONS = "Tỉnh nơi ở";
         private const string colHuyenNoiONS = "Huyện nơi ở";
+        private const string colXaNoiONS = "Xã nơi ở";
         private const string colTinhDangO = "Tỉnh đang ở";
         private const string colHuyenDangONS = "Huyện đang ở";
+        private const string colXaDangONS = "Xã đang ở";
         private const string colTinhNoiDangKyNS = "Tỉnh nơi đăng ký KCB";
         private const string colBenhVienBanDau = "Bệnh viện ban đầu";
         private const string colTenDoiTuongNS = "Đối tượng";
@@ -92,9 +94,7 @@
             // can still be read from each row.
             band.Columns["HasPhoto"].Hidden = true;
             band.Columns["HasFile"].Hidden = true;
-            // colMa is passed as both the key and the caption, so the code column is headed with
-            // its own key text.
-            band.Columns[colMa].Header.Caption = colMa;
+            band.Columns[colMa].Header.Caption = colMaNS;
             band.Columns[colHoTen].Header.Caption = colHoTenNS;
             band.Columns[colNhomBHYTId].Header.Caption = colNhomBHYT;
             band.Columns["HinhAnh"].Header.Caption = colHinhAnh;
@@ -147,41 +147,13 @@
                 band.Columns["XaElbevoXuatTruId"].AutoCompleteMode = AutoCompleteMode.Suggest;
                 band.Columns["XaElbevoXuatTruId"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
 
-                band.Columns["TinhNoiOId"].Header.Caption = colTinhNoiONS;
-                band.Columns["TinhNoiOId"].ValueList = _vlst_dmTinhAll;
-                band.Columns["TinhNoiOId"].Style = ColumnStyle.DropDownValidate;
-                band.Columns["TinhNoiOId"].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns["TinhNoiOId"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-
-                band.Columns["HuyenNoiOId"].Header.Caption = colHuyenNoiONS;
-                band.Columns["HuyenNoiOId"].ValueList = _vlst_dmHuyenAll;
-                band.Columns["HuyenNoiOId"].Style = ColumnStyle.DropDownValidate;
-                band.Columns["HuyenNoiOId"].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns["HuyenNoiOId"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-
-                band.Columns["XaNoiOId"].Header.Caption = colHuyenElbevoXuatTruNS;
-                band.Columns["XaNoiOId"].ValueList = _vlst_dmXaAll;
-                band.Columns["XaNoiOId"].Style = ColumnStyle.DropDownValidate;
-                band.Columns["XaNoiOId"].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns["XaNoiOId"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-
-                band.Columns["TinhDangOId"].Header.Caption = colTinhDangO;
-                band.Columns["TinhDangOId"].ValueList = _vlst_dmTinhAll;
-                band.Columns["TinhDangOId"].Style = ColumnStyle.DropDownValidate;
-                band.Columns["TinhDangOId"].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns["TinhDangOId"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-
-                band.Columns["HuyenDangOId"].Header.Caption = colHuyenDangONS;
-                band.Columns["HuyenDangOId"].ValueList = _vlst_dmHuyenAll;
-                band.Columns["HuyenDangOId"].Style = ColumnStyle.DropDownValidate;
-                band.Columns["HuyenDangOId"].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns["HuyenDangOId"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-
-                band.Columns["XaDangOId"].Header.Caption = colHuyenDangONS;
-                band.Columns["XaDangOId"].ValueList = _vlst_dmXaAll;
-                band.Columns["XaDangOId"].Style = ColumnStyle.DropDownValidate;
-                band.Columns["XaDangOId"].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns["XaDangOId"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                SetupAreaColumn(band, "TinhNoiOId", colTinhNoiONS, _vlst_dmTinhAll);
+                SetupAreaColumn(band, "HuyenNoiOId", colHuyenNoiONS, _vlst_dmHuyenAll);
+                SetupAreaColumn(band, "XaNoiOId", colXaNoiONS, _vlst_dmXaAll);
+
+                SetupAreaColumn(band, "TinhDangOId", colTinhDangO, _vlst_dmTinhAll);
+                SetupAreaColumn(band, "HuyenDangOId", colHuyenDangONS, _vlst_dmHuyenAll);
+                SetupAreaColumn(band, "XaDangOId", colXaDangONS, _vlst_dmXaAll);
 
                 band.Columns["TinhNoiDangKyId"].Header.Caption = colTinhNoiDangKyNS;
                 band.Columns["TinhNoiDangKyId"].ValueList = _vlst_dmTinhAll;
@@ -305,5 +277,19 @@
             // dropdown offers all choices.
             e.Layout.Override.FilterOperatorDropDownItems = FilterOperatorDropDownItems.All;
         }
+
+        /// <summary>
+        /// Captions one residence column and makes it a validated dropdown over the given area
+        /// list, with auto-complete that matches anywhere inside an item's text.
+        /// </summary>
+        private static void SetupAreaColumn(UltraGridBand band, string key, string caption, IValueList areas)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.ValueList = areas;
+            column.Style = ColumnStyle.DropDownValidate;
+            column.AutoCompleteMode = AutoCompleteMode.Suggest;
+            column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+        }
     }
 }
